Dialogues can only be skipped one at a time. When a check queues several, skipping the one on screen leaves the rest waiting, and a skip made while the next one is still loading its art does nothing. Players who want out must dismiss each panel as it appears.

Let a screen end the whole run in one go, including a dialogue that is still loading, with the caller's completion callback still running. A screen should also be able to tell whether more dialogues are waiting, so it can decide when to offer this. Skipping a single dialogue must keep working as it does now.

SkipDialogue knows about exactly one thing, the panel held in _panelObj. If that reference is set, it calls Skip on the panel and clears the reference; if it is null, it does nothing. That is enough for a lone dialogue. It is not enough for a run of them, because the dialogues of a triggered condition play one after another, with each display's completion starting the next. A skip therefore ends one link and leaves the rest of the chain alone.

The cause is that the pending work is never stored anywhere a skip can reach. The list of DialogueBase objects arrives in CheckNextDialogue as a parameter and nothing static refers to it. The second gap is loading. LoadDialoguePanel raises the mask and waits for PreloadPlayers before it even loads the prefab, so during that wait there is no panel for this display, and SkipDialogue finds nothing to act on.

I want a separate method, SkipAllDialogues, and not a changed SkipDialogue. StoryHeroPanelNew calls SkipDialogue with no arguments, and it should keep getting precisely the single skip it gets today. The new method first drops what is pending and then delegates to SkipDialogue for the panel on screen, so there is still only one piece of code that knows how to dismiss a panel.

For the queue, I keep a static reference, _queuedSets, to the very list CheckNextDialogue is working on, refreshed on each pass. Emptying that list is all the cancelling a chain needs. CheckNextDialogue already treats a list with Count of zero as the end and calls Finish with the caller's callback, so the completion path is the normal one and the callback is not called from a second place. The alternative, a flag that the method tests on entry, would need resetting at the right moment and would duplicate what the empty list already says.

Take a list of two conditions, A and B, each with one dialogue, with A on screen and B still in the list. Under the present lines SkipDialogue dismisses A; its completion comes back to CheckNextDialogue with a Count of 1, and B is shown next. With SkipAllDialogues the list is emptied before A is dismissed, so the same completion sees a Count of 0 and runs the callback. B never appears.

This relies on the panel's Skip running the completion it was given, which it probably does, since a single skip in the middle of a chain would otherwise stall already. It is still worth checking in DialoguePanel. The order inside the new method matters for that reason: the list has to be empty and the counter raised before Skip is called, because a completion that runs synchronously would otherwise pick up B.

Loading needs a different signal. A boolean asking the loader to cancel could be left set when nothing is loading, and would then swallow the next unrelated dialogue. I use a counter instead. LoadDialoguePanel copies _skipAllCount before it raises the mask and compares it after the preload. If the copy is 0 and the field is now 1, a full skip happened in between: the mask is hidden, Finish runs the callback and no panel is created. A skip made earlier has already been counted in the copy, so it cannot affect a later display.

The preload should stop early too, or the player would sit behind the mask while art for a cancelled dialogue keeps arriving. PreloadPlayers loads heroes and then armies one at a time, so a comparison at the top of each loop body is enough. Suppose three heroes are to be loaded and the skip comes during the first. Today all three are loaded, then every army, and the panel opens. With the check, the first load finishes, the pass for index 1 leaves the method, and LoadDialoguePanel sees the same mismatch. The load in flight is not aborted, so the callback comes when it completes and not in the same instant as the skip.

Two effects follow for displays that do not belong to a queue. GuideDialogue and JigsawCbDialogueContainer call ShowDialogue directly with their own callbacks, and a full skip during their load cancels the panel yet still runs those callbacks. PreloadPlayers is public as well, so any direct use of it would also stop early. Both are what ending everything should mean, and neither happens unless someone calls the new method. The loader does not look at isForceShow when cancelling, just as SkipDialogue does not look at it before dismissing a panel; whether forced dialogues deserve an exemption has to be checked against how the panel uses the flag.

The static reference must not outlive its chain. At the end of a chain I set it to null before Finish, because the callback may itself start a new check and store a new list. I also clear it only when it still refers to the list that is ending. Without that comparison, a cancelled load winding down could wipe the reference to a newer chain started in the meantime, and that chain could no longer be skipped as a whole.

HasQueuedDialogue answers the other half of the need by reporting whether that list still holds anything. It speaks of conditions waiting, not of panels guaranteed to appear, since each display still rolls against its Rate and may be passed over. Conditions dropped before their turn probably remain eligible for a later check if their once-only record is written only when they are reached, which seems the right outcome for something the player has not seen.

Tests should pin down that a full skip with two queued conditions shows no second panel and runs the callback exactly once, and that a skip during the preload creates no panel, hides the mask and still runs the callback. A dialogue requested after a full skip must open normally, which guards the counter. A plain SkipDialogue on the first of two must still leave the second to play, and HasQueuedDialogue should be true while the second waits and false once the chain has ended.

@@ -5,7 +5,8 @@
  * condition's dialogues play one after another, each display's completion starting the next. Each
  * display rolls against the dialogue's Rate, preloads the hero and army art its scripts name, and
  * adds a panel under the given parent. Early exits run the caller's callback through Finish,
- * except an unknown screen id in CheckAndShowDialogue.
+ * except an unknown screen id in CheckAndShowDialogue. SkipDialogue ends the panel on screen;
+ * SkipAllDialogues also drops the dialogues queued behind it and any display still loading.
  */
 using Common.Data;
 using static Common.Data.PBDatas;
@@ -42,6 +43,17 @@
         /// panel's completion when a finish callback was given.
         /// </summary>
         private static DialoguePanel _panelObj;
+        /// <summary>
+        /// Conditions of the running sequence that still have dialogues to show. It is the very
+        /// list CheckNextDialogue works on, so emptying it ends the sequence; null when no
+        /// sequence is running.
+        /// </summary>
+        private static List<DialogueBase> _queuedSets;
+        /// <summary>
+        /// Raised by every SkipAllDialogues call. A display that is loading compares it with the
+        /// value it started from and gives up when the two differ.
+        /// </summary>
+        private static int _skipAllCount = 0;
 
         static DialogueManager()
         {
@@ -195,12 +207,18 @@
         private static void CheckNextDialogue(List<DialogueBase> dialogueSets, GameObject parent,Action callback = null)
         {
             // End of the chain, reached once every condition has reported finished and been
-            // removed; only then does the caller's callback run.
+            // removed, or SkipAllDialogues has emptied the list; only then does the caller's
+            // callback run.
             if (dialogueSets == null || dialogueSets.Count <= 0)
             {
-                Finish(callback);
-                return;
-            }
+                // Cleared before the callback, which may start a new sequence; a newer sequence's
+                // list is left alone.
+                if (_queuedSets == dialogueSets)
+                    _queuedSets = null;
+                Finish(callback);
+                return;
+            }
+            _queuedSets = dialogueSets;
             //目前只能一次檢查一個邏輯
             DialogueBase dialogueBase = dialogueSets[0];
             int dialogueId = 0;
@@ -258,10 +276,22 @@
 
         public static IEnumerator LoadDialoguePanel(int showDialogueId, GameObject parent, Action finishCallback = null, bool isForceShow = false)
         {
-            // The loading mask covers the sprite preload and is hidden only after the panel has
-            // its data.
+            // Kept so that a SkipAllDialogues call made during the preload can be told apart from
+            // one made before this display was requested.
+            int skipAllCount = _skipAllCount;
+
+            // The loading mask covers the sprite preload. It is hidden after the panel has its
+            // data, or without any panel when everything was skipped in the meantime.
             MainControl.Instance.ShowLoadingResMask();
             yield return CoroutineV2.StartCoroutine(PreloadPlayers(showDialogueId));
+
+            if (skipAllCount != _skipAllCount)
+            {
+                // finishCallback still runs, so a sequence reaches its end and its caller goes on.
+                MainControl.Instance.HideLoadingResMask();
+                Finish(finishCallback);
+                yield break;
+            }
 
             // The panel component must sit on the root of this prefab.
             GameObject objRes = Resources.Load("prefabs/Dialogue/DialoguePanelObj/DialoguePanelObj") as GameObject;
@@ -311,8 +341,14 @@
                 }
             }
 
+            // Once everything is skipped the remaining art is no longer needed, so both loops
+            // stop before their next preload.
+            int skipAllCount = _skipAllCount;
             for (int heroIndex = 0; heroIndex < heroIdList.Count; heroIndex++)
             {
+                if (skipAllCount != _skipAllCount)
+                    yield break;
+
                 // Heroes with Motion preload the animated leader asset; the rest preload the big
                 // still image, as armies do.
                 PlayerBase heroBase = new PlayerBase(heroIdList[heroIndex]);
@@ -329,12 +365,15 @@
             // Each preload is waited for before the next starts.
             for (int armyIndex = 0; armyIndex < armyIdList.Count; ++armyIndex)
             {
+                if (skipAllCount != _skipAllCount)
+                    yield break;
+
                 yield return CoroutineV2.StartCoroutine(PlayerImageMethod.PreloadImage(armyIdList[armyIndex], PlayerImageSize.Big, PlayerKind.ARMY));
             }
         }
 
         /// <summary>
-        /// 劇情跳過顯示
+        /// 劇情跳過顯示(只跳過目前顯示的對話)
         /// </summary>
         public static void SkipDialogue()
         {
@@ -345,6 +384,32 @@
                 _panelObj.Skip();
                 _panelObj = null;
             }
+        }
+
+        /// <summary>
+        /// 是否還有排隊中的劇情
+        /// </summary>
+        public static bool HasQueuedDialogue
+        {
+            // Counts conditions still waiting; each of their dialogues still rolls against Rate.
+            get { return _queuedSets != null && _queuedSets.Count > 0; }
+        }
+
+        /// <summary>
+        /// 跳過全部劇情(目前顯示、載入中及排隊中的對話)
+        /// </summary>
+        public static void SkipAllDialogues()
+        {
+            // The queue is emptied and loads are cancelled before the panel is skipped, so a
+            // completion run by that skip finds nothing left to show.
+            ++_skipAllCount;
+            if (_queuedSets != null)
+            {
+                _queuedSets.Clear();
+                _queuedSets = null;
+            }
+
+            SkipDialogue();
         }
         #endregion -----對話劇情顯示方法區塊 End-----
 
